Script arrays with gaps cannot be read properly. When an index below the array's length was never assigned, as with [a, , c], the plain array check answers false. Copying the same array stops at the gap and leaves every later value null, so real data after it is lost. Callers that expect such arrays should be able to ask for gaps to be accepted, both when checking and when copying, with each gap read as null and the later values kept. Any other read failure must still count as one, and existing calls must behave exactly as today.

The array helpers work on late-bound objects: they read a length and then ask for a property per index. In the plain IsArray check the element values are thrown away; the reads only prove that each index is there. In GetObjectArrayFromCOMObjectArray the values are stored in an array sized from the length. Both treat any exception from an element read the same way, and that is where the trouble starts.

In a script array an index can lie below the length and still not exist, because nobody assigned it. Asking for it by name is then a lookup of an unknown member, which throws. The check turns that into false, and the copy falls out of its loop into the catch, logs, and returns what it has so far. A gap is therefore indistinguishable from an object that is broken or has gone away.

Take an object with length 3 where index 0 holds "a", index 1 was never assigned and index 2 holds "c". Today IsArray gives false. GetObjectArrayFromCOMObjectArray gives "a", null, null, and the "c" never arrives, although it could be read perfectly well. With gaps accepted, the check gives true and the copy gives "a", null, "c". Without that request, both give exactly what they give now.

I make this a choice for the caller and not the new default. The strict check has real value: a script function, for instance, also has a length, its parameter count, but normally no indexed members, so the failing lookup is what keeps it from passing as an array. If gaps were always accepted, a two-parameter function would start to answer true. Callers use the check as the gate before copying, so loosening it for everyone would send new kinds of objects down those paths.

For the same reason I add overloads with an allowHoles flag and let the existing signatures forward false. An optional parameter would be shorter, but overloads leave the current methods as they are for anything that compiles against them and demand nothing of the language version. The check and the copy both need the flag, because they are used as a pair: a copy that accepts gaps is of little use if the check before it has already said no. The IsArray form with an out parameter stays strict, and the header comment says so, so nobody has to guess which entry points take the flag.

The shared decision goes into a small private helper, GetElementValue, which reads one index and turns a failure into null only when gaps are allowed and the failure means the member does not exist. Everything else is rethrown with a bare throw, so the surrounding catch blocks receive the same exception as before. Swallowing every exception would be simpler, but then a disconnected object or a permission failure would look like an array full of nulls, which is worse than today's answer.

Recognising a missing member takes two forms. Managed reflection reports it as a MissingMemberException, and MissingMethodException derives from that. A COM object can report it as a COMException carrying DISP_E_UNKNOWNNAME or DISP_E_MEMBERNOTFOUND, so IsMissingMember compares ErrorCode with those two values. I expect the script engine's arrays to arrive as one of these, but which one a real browser array produces still has to be checked against a live page. An unlisted failure falls back to the strict outcome, which is the safe direction.

Some edges follow from this. The length itself is still read directly, so an object without one is still rejected by the check and still yields null from the copy. A length of 0 never enters the loop and is unaffected. An array where every index is a gap passes the check and copies to all nulls. In the copied result a gap and an element that really holds null look alike, which I accept because the array has no other way to express it. A very long, mostly empty array costs one failed lookup per gap, so the flag suits arrays of modest size.

One thing for a caller that opts in: copied arrays are passed on to ConvertToNameValuePair in several commands, and there a null in a name position needs thought before turning the flag on. Existing calls get no additional nulls from this, since they all keep the strict reading. The comments that describe a failed index also have to mention the exception for allowed gaps, otherwise they would be wrong for half of the overloads.

A test can use a small IReflect fake that throws MissingMethodException for unknown names. It should pin the length 3 example in both modes, for the check and for the copy. A second fake that throws an InvalidOperationException at index 1 should give false and "a", null, null even with gaps allowed, which proves that only absence is forgiven. A COMException with each of the two error codes, and one with some other code, covers the remaining branch.

@@ -5,10 +5,15 @@
  * property and then properties named "0", "1" and so on. They differ in whether they keep the
  * values and in how they report a failure. The two Convert methods reshape a plain object array
  * into name/value pairs or into HTML elements.
+ * An index below "length" that was never assigned is a hole. It counts as a failure unless the
+ * caller sets allowHoles, and then it reads as null. GetObjectArrayFromCOMObjectArray and the
+ * IsArray check without an out parameter accept that flag; IsArray with an out parameter is
+ * always strict.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using mshtml;
 using log4net;
 using Oracle.GALDELIX.OpenScript.IEToolBar.DataObject;
@@ -57,21 +62,28 @@
 
         public static bool IsArray(object comObj)
         {
+            return IsArray(comObj, false);
+        }
+
+        // With allowHoles set, any object with a readable length can pass, even one without a
+        // single index, so use it only where an array is expected.
+        public static bool IsArray(object comObj, bool allowHoles)
+        {
             try
             {
                 // A null object makes GetPropertyValue throw, and the catch turns that into false,
-                // as it does for any index that cannot be read.
+                // as it does for any index that cannot be read and is not an allowed hole.
                 object length = GetPropertyValue(comObj, "length");
                 if (length == null)
                     return false;
 
-                // Elements are read only to prove each index exists; a length of 0 returns true.
+                // Elements are read only to prove each index is usable; a length of 0 returns true.
                 int l = Convert.ToInt32(length);
                 for (int i = 0; i < l; i++)
                 {
-                    //check if the element of array have been inited,if not throw excpetion
+                    //check if the element of array have been inited,if not throw exception unless holes are allowed
                     object t = null;
-                    t = GetPropertyValue(comObj, i.ToString());
+                    t = GetElementValue(comObj, i, allowHoles);
                 }
             }
             catch (Exception e)
@@ -122,13 +134,19 @@
 
         public static object[] GetObjectArrayFromCOMObjectArray(object comObject)
         {
+            return GetObjectArrayFromCOMObjectArray(comObject, false);
+        }
+
+        // With allowHoles set, a hole is left as null and the values after it are still read.
+        public static object[] GetObjectArrayFromCOMObjectArray(object comObject, bool allowHoles)
+        {
             object[] objArray = null;
 
             try
             {
-                // Returns null when length is null or cannot be read; if an element read fails,
-                // the partly filled array is returned, for example length 3 with index 2 failing
-                // gives two values and a trailing null.
+                // Returns null when length is null or cannot be read; if an element read fails
+                // and is not an allowed hole, the partly filled array is returned, for example
+                // length 3 with index 2 failing gives two values and a trailing null.
                 object length = GetPropertyValue(comObject, "length");
                 if (length == null)
                     return null;
@@ -138,7 +156,7 @@
 
                 for (int i = 0; i < l; i++)
                 {
-                    objArray[i] = GetPropertyValue(comObject, i.ToString());
+                    objArray[i] = GetElementValue(comObject, i, allowHoles);
                 }
             }
             catch (Exception e)
@@ -146,6 +164,37 @@
                 _logger.Error(e);
             }
             return objArray;
+        }
+
+        // Error codes a COM object uses to report that it has no member of the requested name.
+        private const int DISP_E_MEMBERNOTFOUND = unchecked((int)0x80020003);
+        private const int DISP_E_UNKNOWNNAME = unchecked((int)0x80020006);
+
+        // Reads one element. A missing index gives null when allowHoles is set; every other
+        // failure is passed on to the caller.
+        private static object GetElementValue(object comObject, int index, bool allowHoles)
+        {
+            try
+            {
+                return GetPropertyValue(comObject, index.ToString());
+            }
+            catch (Exception e)
+            {
+                if (allowHoles && IsMissingMember(e))
+                    return null;
+                throw;
+            }
+        }
+
+        private static bool IsMissingMember(Exception e)
+        {
+            if (e is MissingMemberException)
+                return true;
+
+            COMException comException = e as COMException;
+            return comException != null
+                && (comException.ErrorCode == DISP_E_MEMBERNOTFOUND
+                    || comException.ErrorCode == DISP_E_UNKNOWNNAME);
         }
 
         public static object GetPropertyValue(object dispObject, string property)
